The report pages show several money figures side by side: commission, withdrawals, real income and driver earnings. Today each figure has to be asked for separately, so a page runs the same filter several times, and a log row written in between can leave figures that do not belong together.

We want one request that returns all four for the same filter. It must still allow real income to be counted for a different choice of user types than commission and withdrawals, as some pages need. The existing totals must keep giving exactly what they give now.

At present each money figure is its own method, and each one ends in Sum, which builds one select with one aggregate, one user-type condition and one type condition, applies the caller's dictionary and runs it. That is fine for a page that needs one number. The list pages, however, take two or three of these numbers with the same dictionary, so the same filter is built and executed two or three times for one screen.

The extra round trips are the smaller half of the problem. The figures are meant to be read together: withdrawals against income, commission against driver earnings. Each comes from its own statement, so each sees the table at a slightly different moment. If an income row is inserted between the commission query and the income query, the second includes it and the first does not, and nothing on the page reveals that.

A small example shows it. Say the filter matches three rows: user type 2, type 1, amount 100, brokerage 10; user type 3, type 1, amount 40, brokerage 0; and user type 2, type 3, amount 50, brokerage 0. GetTotalBrokeage with -1 gives 10, GetTotalWithdraw with -1 gives 50, GetTotalAmount with -3 gives 100, and GetDriverAmount gives 90 plus 40, so 130. If a user type 2, type 1 row of amount 30 and brokerage 3 arrives after the first call, the page shows commission 10 next to income 130, although the matching commission is 13.

What makes one statement less than trivial is that the figures do not share their conditions. The withdrawal pages ask for commission and withdrawals with -1 but for income with -3, while the worker page uses 3 for all three. GetDriverAmount always uses -1. A single user-type condition in the where clause therefore cannot serve them all, and a method with only one userType parameter would be useless to the pages that mix -1 and -3.

So I move the conditions into the aggregates. Each figure becomes a sum over a case expression that yields the column only when its own user-type and type conditions hold, and the where clause carries nothing but the caller's filters. GetSummary takes userType for commission and withdrawals and incomeUserType for real income, and it fixes driver earnings to -1, so that figure means what GetDriverAmount means.

The case has no else branch, and that is deliberate. A row that fails the condition yields NULL, which sum skips, just as a row dropped by a where clause never reaches it. NULL handling carries over too: a row whose userType is NULL satisfies neither the equality nor the inequality, so it is left out in both forms, and amount-brokerage with a NULL operand is skipped by both. When nothing matches, the sum is NULL and coalesce turns it into 0, the same value that Sum reaches with its ?? 0.

For the three rows above, GetSummary with -1 and -3 gives TotalBrokerage 10, TotalWithdraw 50, TotalAmount 100 and DriverAmount 130, all from one statement. If the fourth row is already in the table, all of them except TotalWithdraw include it: 13, 50, 130 and 157. The mixed result of 10 beside 130 cannot come out of one select.

I considered reimplementing the four single totals on top of the summary, which would leave only one path. I decide against it, because a caller that wants one number would then pay for four aggregates, and the where clause would lose the user-type condition that narrows the rows today. Fetching rows grouped by user type and type and adding them up in C# is another option, but it splits each sum into parts and repeats the sign convention in a second language. The single totals stay as they are and keep returning the same values.

What must not happen is that the two paths drift apart. The conditions for type 3 and for types 1 and 2 are written inline in the single totals now, and the second of them appears twice. I give each a constant that both the single totals and the summary use, and I take the sign rule out of Sum into UserTypeIs. That helper accepts the parameter index, since the summary has three user types in one statement where Sum has only @0. The text Sum produces is unchanged: for -2 with the withdrawal condition it is still userType<>@0 and type=3, with 2 as the argument.

The where clause of the summary starts with 1=1, because the filters are appended as further "and" conditions and need something to follow. MoneyFilter.Apply gets the same dictionary and the same Where delegate as in Sum, so keys are probably treated identically; I only rely on it appending to the Sql it is handed, as the present code already does. The cost is that rows of every user type that pass the filters are read once. That replaces several reads, so I expect it to be no worse for a page needing three figures, though I have not measured it.

The result is a small public class nested in the service, since it has no use apart from this method. Its property names match the column aliases for NPoco to map, and the aliases differ from the real columns, so amount or brokerage in an appended filter cannot be confused with an aggregate. The opening comment says that every total goes through Sum, which would no longer describe the class, so it has to mention the combined query too. The pages can move over one by one, because no existing signature changes.

A test should fill a table with rows of user types 1, 2 and 3 and types 1, 2 and 3, including a NULL brokerage, and check that each property equals the matching single total for the argument pairs -1 and -3, 3 and 3, and -1 and -1. It should repeat this with a dictionary that narrows the rows, and with one that matches nothing, where all four must be 0. A user type 1 income row is worth having in particular: it must count in TotalAmount when incomeUserType is -3 and must never count in DriverAmount.

@@ -1,9 +1,10 @@
 /*
- * Computes money totals and lists account log rows for the console reports. Every total goes
- * through Sum, which sets the column expression, a type condition and a user-type filter, then
- * passes the caller's where dictionary and this class's Where to MoneyFilter.Apply. Where handles
- * the keys that belong to account logs and passes any other key to the shared user and time
- * filters, so one dictionary drives every total.
+ * Computes money totals and lists account log rows for the console reports. A single total over
+ * the log goes through Sum, which sets the column expression, a type condition and a user-type
+ * filter. GetSummary reads the figures of a list page in one query, with those conditions inside
+ * each sum. Both pass the caller's where dictionary and this class's Where to MoneyFilter.Apply.
+ * Where handles the keys that belong to account logs and passes any other key to the shared user
+ * and time filters, so one dictionary drives every total.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
     /// </summary>
     public class AccountLogService : ServiceBase<AccountLog>
     {
+        // Type conditions shared by the single totals and GetSummary, so both count the same rows.
+        private const string WithdrawRows = "and type=3 ";
+        private const string IncomeRows = "and type in (1,2) ";
+
+        /// <summary>
+        /// GetSummary 的结果，属性名与查询的列别名一致
+        /// </summary>
+        public class Summary
+        {
+            /// <summary>
+            /// 佣金合计
+            /// </summary>
+            public decimal TotalBrokerage { get; set; }
+
+            /// <summary>
+            /// 提现合计
+            /// </summary>
+            public decimal TotalWithdraw { get; set; }
+
+            /// <summary>
+            /// 实际收入合计
+            /// </summary>
+            public decimal TotalAmount { get; set; }
+
+            /// <summary>
+            /// 司机所得
+            /// </summary>
+            public decimal DriverAmount { get; set; }
+        }
+
         /// <summary>
         /// 佣金合计（userType 见 Sum）
         /// </summary>
@@ -30,7 +61,7 @@
         /// </summary>
         public decimal GetTotalWithdraw(Dictionary<string, string> where, int userType)
         {
-            return Sum("sum(amount)", "and type=3 ", where, userType);
+            return Sum("sum(amount)", WithdrawRows, where, userType);
         }
 
         /// <summary>
@@ -38,7 +69,7 @@
         /// </summary>
         public decimal GetTotalAmount(Dictionary<string, string> where, int userType)
         {
-            return Sum("sum(amount)", "and type in (1,2) ", where, userType);
+            return Sum("sum(amount)", IncomeRows, where, userType);
         }
 
         /// <summary>
@@ -48,7 +79,23 @@
         {
             // With -1, Sum writes userType<>@0 with @0 = 1, so every user type except 1 is
             // counted.
-            return Sum("sum(amount-brokerage)", "and type in (1,2) ", where, -1);
+            return Sum("sum(amount-brokerage)", IncomeRows, where, -1);
+        }
+
+        /// <summary>
+        /// 一次查询得出各项合计：userType 用于佣金和提现，incomeUserType 用于实际收入（正负含义见 Sum），司机所得同 GetDriverAmount
+        /// </summary>
+        public Summary GetSummary(Dictionary<string, string> where, int userType, int incomeUserType)
+        {
+            // The conditions differ from figure to figure, so they sit inside each sum. The where
+            // clause holds only the caller's filters, which are appended as "and ..." after 1=1.
+            var sql = new Sql("select "
+                + SumWhen("brokerage", "", userType, 0) + " as TotalBrokerage, "
+                + SumWhen("amount", WithdrawRows, userType, 0) + " as TotalWithdraw, "
+                + SumWhen("amount", IncomeRows, incomeUserType, 1) + " as TotalAmount, "
+                + SumWhen("amount-brokerage", IncomeRows, -1, 2) + " as DriverAmount "
+                + "from [AccountLog] where 1=1 ", Math.Abs(userType), Math.Abs(incomeUserType), 1);
+            return Db.First<Summary>(MoneyFilter.Apply<AccountLog>(sql, where, Where));
         }
 
         /// <summary>
@@ -110,8 +157,25 @@
         {
             // Example: userType -2 with condition "and type=3 " gives "userType<>@0 and type=3 "
             // with @0 = 2, so withdrawals by everyone except drivers are summed.
-            var sql = new Sql("select " + total + " from [AccountLog] where " + (userType < 0 ? "userType<>@0 " : "userType=@0 ") + condition, Math.Abs(userType));
+            var sql = new Sql("select " + total + " from [AccountLog] where " + UserTypeIs(userType, 0) + condition, Math.Abs(userType));
             return Db.ExecuteScalar<decimal?>(MoneyFilter.Apply<AccountLog>(sql, where, Where)) ?? 0;
+        }
+
+        /// <summary>
+        /// 用户类型条件，arg 为参数序号，参数值须为 userType 的绝对值
+        /// </summary>
+        private static string UserTypeIs(int userType, int arg)
+        {
+            return (userType < 0 ? "userType<>@" : "userType=@") + arg + " ";
+        }
+
+        /// <summary>
+        /// 只累加符合条件的行，没有符合的行时为 0
+        /// </summary>
+        private static string SumWhen(string column, string condition, int userType, int arg)
+        {
+            // Without an else branch other rows give NULL, which sum skips as if filtered out.
+            return "coalesce(sum(case when " + UserTypeIs(userType, arg) + condition + "then " + column + " end),0)";
         }
     }
 }
